Two of the designer's kinds are indistinguishable from unrelated ones. An inheritance set to TablePerHierarchyContextWithoutEntity compares equal to TPT, so a hierarchy in one table is taken for one table per type. A method of kind Query compares equal to ExecuteReader.

Each of these should be a kind of its own, distinct from every other. All other inheritance, method and query kinds must keep their present numeric values and the names they print as. It should also be clear to whoever adds the next kind to these three enums how to avoid the same clash.

The cause is a rule of C# that these enums trip over. A member without an initializer takes the value of the member directly above it plus one, and it makes no difference whether that member is a kind of its own or only another spelling of an earlier kind. InheritanceType and MethodType both mix real kinds with alternative spellings, and in each of them a real kind comes straight after a spelling of a low-numbered one.

In InheritanceType, TPH, TPT and TPC are 0, 1 and 2. ChildTableAndBaseTableView follows TablePerClass = TPC and so gets 3, which happens to be free. Then comes TablePerClassHierarchy = TPH, which is 0, and the next member, TablePerHierarchyContextWithoutEntity, silently becomes 1. That is TPT. The comment above it says it is TPH with the base class left out of the context's entity sets, so the value it gets is not just shared, it means the wrong strategy altogether.

MethodType has the same fault. ComplexType follows ExecuteMultiStoreQuery = MultipleResult, so it gets 5, and Function, Collection, ExecuteReader and ExecuteStoreQuery run on from 6 to 9. Further down, Query follows StoredProcedure = Collection, which is 7, so Query is 8, the value ExecuteReader already holds. Nothing warns about this, because duplicate enum values are legal.

Two inputs show the difference. Today (int)InheritanceType.TablePerHierarchyContextWithoutEntity is 1 and comparing it with InheritanceType.TPT gives true; with the new numbering it is 4 and the comparison gives false. Today (int)MethodType.Query is 8 and equals MethodType.ExecuteReader; afterwards it is 10 and equals nothing else. Both numbers are the next free ones after the existing run, and 10 stays well below the block that starts with User = 20.

I could get the same result by moving the two members up, next to the unaliased kinds. That repairs today's clash but leaves the values depending on line order, so the next spelling slotted in at an unlucky spot brings it back. Writing the number on every real kind removes the dependence. The spellings keep pointing at the kind by name, so they need no numbers, and a short summary on each enum tells the next person to take a free number.

QueryType has no clash now, but it stands on the same footing. EntitySql comes after Regular = Text and gets 2 only because Text is 1; had the last spelling been one of LINQ, it would have become 1, the same as Text. I give its kinds the numbers they already have, 0 to 5, so nothing about that enum changes for a caller. I limit the work to these three enums because they are the ones where a kind of its own without a number comes after a spelling, which is exactly the arrangement that went wrong.

There is a less obvious side effect in what the values print as. When several names share a value, the runtime sorts the names by value and prints whichever one its binary search lands on. Taking TablePerHierarchyContextWithoutEntity out of the group with value 1 moves the names of value 2 up by one slot. By my count the search today lands on the first of them, TPC, and after the move it would land on the second, TablePerConcreteType. Anything that writes the kind as text would then change its output for a kind nobody meant to touch.

To hold that steady I declare TablePerConcreteType ahead of TPC, so TPC is the second name of its value and is still the one printed. C# allows a member to refer to one declared later, so TablePerConcreteType = TPC is valid there. A comment has to explain it, otherwise the order looks like a slip and someone tidies it away. Values 0 and 1 keep their printed names, because the search meets the same slots for them as before. For MethodType no such care is needed: only the names of 8, 9 and 10 shift, and 8 still prints as ExecuteReader.

What a caller does notice is limited to the two repaired kinds. TablePerHierarchyContextWithoutEntity now prints under its own name instead of a name of TPT, and Query prints as Query instead of ExecuteReader. Enumerating the inheritance names also gives a slightly different order, with the repaired kind last and TPC after TablePerConcreteType. Parsing any existing name still works, and every name other than those two parses to the value it has today.

Code that switches on these kinds deserves a look. A switch could not hold a case for both TPT and TablePerHierarchyContextWithoutEntity until now, since the compiler rejects duplicate labels, so some code probably handles the latter by accident under TPT. The Entity Framework serialization has a case for InheritanceType.TPH, for instance, and the new value will not match it or TPT. Whether each such place should treat the kind like TPH still has to be checked.

Two practical limits remain. Enum constants are baked into the assemblies that use them, so the plug-ins have to be rebuilt together with this one, or an old plug-in goes on passing 1 and 8. And a model already saved with the clashing value cannot be told apart from a true TPT or ExecuteReader; it loads as it does today, and the user has to choose the kind again once.

A test should pin the numbers of all real kinds in the three enums, and assert that the real kinds within each enum are pairwise distinct, which fails for both clashes under the present declarations. It should also check that the values 0, 1 and 2 of InheritanceType print the same names as before, TPC above all, since that depends on declaration order and on the runtime's search. A round trip through ToString and Enum.Parse for TablePerHierarchyContextWithoutEntity and Query completes it.

@@ -84,22 +84,28 @@
         Delete
     }
 
+    /// <summary>
+    /// Each kind has its own number; the other names are spellings of these kinds. Give a new kind the next
+    /// free number: without one it takes the value after the member above it, which may be another kind's.
+    /// </summary>
     public enum InheritanceType
     {
-        TPH,
-        TPT,
-        TPC,
-        // Spellings the EF Core plug-in uses for the same three kinds.
+        TPH = 0,
+        TPT = 1,
+        // The EF Core plug-in's spelling of TPC. It stands ahead of TPC because the runtime's search over the
+        // names sorted by value finds the second name of value 2: in this order the kind prints as TPC.
+        TablePerConcreteType = TPC,
+        TPC = 2,
+        // Spellings the EF Core plug-in uses for the other two kinds.
         TablePerHierarchy = TPH,
         TablePerType = TPT,
-        TablePerConcreteType = TPC,
         // Spellings the LINQ plug-ins use; ChildTableAndBaseTableView maps the derived class to a view over the child and base tables.
         SingleTable = TPH,
         TablePerClass = TPC,
-        ChildTableAndBaseTableView,
+        ChildTableAndBaseTableView = 3,
         TablePerClassHierarchy = TPH,
         // TPH whose base class is left out of the context's entity sets.
-        TablePerHierarchyContextWithoutEntity,
+        TablePerHierarchyContextWithoutEntity = 4,
         Tpt = TPT,
         // Spellings the NHibernate plug-in uses: subclass with a discriminator (TPH), joined-subclass (TPT), union-subclass (TPC).
         Standard = TPH,
@@ -110,13 +116,17 @@
         TablePerConcreteClass = TPC
     }
 
+    /// <summary>
+    /// Each kind has its own number; the other names are spellings of these kinds. Give a new kind a free
+    /// number: without one it takes the value after the member above it, which may be another kind's.
+    /// </summary>
     public enum MethodType
     {
-        Procedure,
-        ScalarResult,
-        EntityResult,
-        ValueTypeResult,
-        MultipleResult,
+        Procedure = 0,
+        ScalarResult = 1,
+        EntityResult = 2,
+        ValueTypeResult = 3,
+        MultipleResult = 4,
         // Spellings the ORM plug-ins use: the same kinds under their names, and kinds of their own.
         Void = Procedure,
         NoResult = Procedure,
@@ -142,11 +152,11 @@
         TableValuedFunction = Function,
         SPMRS = MultipleResult,
         ExecuteMultiStoreQuery = MultipleResult,
-        ComplexType,
-        Function,
-        Collection,
-        ExecuteReader,
-        ExecuteStoreQuery,
+        ComplexType = 5,
+        Function = 6,
+        Collection = 7,
+        ExecuteReader = 8,
+        ExecuteStoreQuery = 9,
         // The EntityDAC plug-in's spellings (no result, one entity or complex type, a list of result types) and its query methods.
         None = Procedure,
         SingleResult = EntityResult,
@@ -154,7 +164,7 @@
         ComplexResult = ComplexType,
         UserDefinedTableFunction = ComplexType,
         StoredProcedure = Collection,
-        Query,
+        Query = 10,
         // Kinds of the LINQ plug-ins: a user-defined method, a pipelined table, one result set (Values, ArraySwitch) or a list of them.
         User = 20,
         ReturnPirelinedTable = 21,
@@ -402,21 +412,25 @@
         }
     }
 
+    /// <summary>
+    /// Each kind has its own number; the other names are spellings of these kinds. Give a new kind the next
+    /// free number: without one it takes the value after the member above it, which may be another kind's.
+    /// </summary>
     public enum QueryType
     {
-        LINQ,
-        Text,
+        LINQ = 0,
+        Text = 1,
         ObjectQuery = LINQ,
         ESqlQuery = EntitySql,
         Linq = LINQ,
         Sql = Text,
         Regular = Text,
-        EntitySql,
+        EntitySql = 2,
         // The NHibernate plug-in's kinds: an HQL query, a stateless-session query, a query run as generated code; its
         // plain query (HQL text, as Retrieve Data runs it).
-        HQL,
-        Stateless,
-        LinqPad,
+        HQL = 3,
+        Stateless = 4,
+        LinqPad = 5,
         NormalQuery = Text
     }
 
